A section visibility setting written with a numeric flag, such as "Categories=1", currently makes MapValues throw a FormatException, because only True and False are understood. Accept 1 and 0 as well, meaning shown and hidden, so that one numeric flag does not stop the whole variable from being mapped. True and False must keep working, and any other unrecognised value must still be rejected.

When InfoVisibilitySettings is not null, MapValues turns the parsed pairs into a dictionary and passes every value through Convert.ToBoolean. For text, that method understands only True and False, in any letter case. A value of "1" is an obvious way to write a flag, yet it raises a FormatException. The conversion runs inside ToDictionary, before any section flag is assigned, so one numeric value prevents all the section settings from taking effect. The exception also leaves MapValues. VariableDescriberBuilder calls that method before it reads DocumentsVisible, AdditionalDataVisible and CategoriesVisible, so building the describer probably fails too, unless something further up catches the exception.

I want to widen what counts as a flag without making the parser lenient in general. A small private method, ParseSectionFlag, recognises "1" and "0" and hands everything else to Convert.ToBoolean. This keeps the present handling of True and False, and a typing mistake still surfaces as a FormatException. Using bool.TryParse with a fallback to false would be shorter, but it would silently hide a section whose value is misspelled. Converting through an integer would be too broad, because "2" or "-1" would then count as true, and nothing suggests that those values carry a meaning here.

Take "Categories=1". Under the present lines, Convert.ToBoolean("1") throws, and _CategoriesVisible keeps whatever it held before. Under the new lines, the dictionary holds true for Categories and _CategoriesVisible becomes true. With "Categories=0", the present lines throw in the same way, while the new ones set the flag to false. "Categories=TRUE" gives true both before and after, since it still reaches Convert.ToBoolean.

A few edge cases need care. Convert.ToBoolean ignores white space around True and False, so I trim the value before comparing it with the digits; otherwise " true " would work and " 1 " would not. A null string converts to false today. The null-conditional Trim lets null fall through to the same call, so that result stays. An empty value still throws, because it expresses neither shown nor hidden. The helper takes a string, which is probably what Params.FromParametersList yields for each value, but I still have to check that against its declaration. Keys are a separate matter: they remain case-sensitive, and an absent key still leaves its flag alone. The comment above the conversion names "1" as a rejected value, so it has to change along with the code.

Tests should pin down that "Categories=1" shows the section, and that "Categories=0" hides it even when an earlier MapValues call on the same instance had shown it. They should also cover True and False in mixed case and a digit surrounded by spaces. Finally, "Categories=2", "Categories=yes" and an empty value should each still throw a FormatException and leave the section flags as they were, because that strictness is the part a later change could most easily loosen by accident.

@@ -133,11 +133,11 @@
             // construction, or the values from an earlier call.
             if (parameters.InfoVisibilitySettings != null)
             {
-                // Convert.ToBoolean accepts True or False in any letter case and throws
-                // FormatException for anything else, such as "1" or an empty value, which leaves
-                // all three section flags unchanged.
+                // ParseSectionFlag accepts True or False in any letter case as well as 1 or 0, and
+                // throws FormatException for anything else, such as "yes" or an empty value, which
+                // leaves all three section flags unchanged.
                 var settings = Params.FromParametersList(parameters.InfoVisibilitySettings)
-                    .ToDictionary(kvp => kvp.Key, kvp => Convert.ToBoolean(kvp.Value));
+                    .ToDictionary(kvp => kvp.Key, kvp => ParseSectionFlag(kvp.Value));
 
                 // Keys match case-sensitively, so "documents=true" is ignored; an absent key
                 // leaves its flag as it was.
@@ -157,5 +157,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads one value of InfoVisibilitySettings: 1 or True shows the section, 0 or False
+        /// hides it. Surrounding white space is ignored.
+        /// </summary>
+        private static bool ParseSectionFlag(string value)
+        {
+            switch (value?.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    // Other numbers are not flags, so they fail here like any unknown text; a null
+                    // value counts as false.
+                    return Convert.ToBoolean(value);
+            }
+        }
     }
 }
